Loading a profile into the pseudo driver does not always leave tags that match it. A profile with no channels keeps every tag of the previous one. A channel that keeps its address but changes category leaves its old tag behind next to the new one. A device address that cannot be parsed throws while the tags are being updated. After an accepted load, the tags should be exactly those of the channel map, possibly none. A profile with an unparseable address should be reported as a device error, return null like other map errors, and change nothing.

The job of LoadProfileFromJson is to make the tag collection mirror the channel map of the profile it has just accepted. Reading the present lines with that in mind, I find three inputs for which the mirror is wrong or the load ends badly. They all sit in the same stretch of code, between validation and the assignment to Profile, so I treat them as one problem.

The first is the empty map. The whole tags.Edit call stands inside a check that ChannelsCount is greater than zero, and the removal of outdated tags is inside that call too. With zero channels nothing is removed, yet the method goes on to store the new profile. The driver then holds a profile with no channels and a collection full of tags from the previous one.

The second is the removal rule itself. Tags are stored under a key that includes the category, as the lookup in TryGetMainTag shows, but the removal asks only whether ChannelByTagAddr contains the item's address. Address and category together identify a tag, so a test on the address alone is too weak. A tag whose address survives under another category passes it and stays.

The third is the parsing of DeviceAddr. PseudoMapAddr.Parse is called for each channel inside the edit callback, after some earlier channels may already have gone through AddOrUpdate. If it throws, the exception leaves the method from the middle of the update, with no device error and with the collection possibly part old and part new. Validation probably catches most bad addresses beforehand, but the code that changes the tags should not depend on that to stay consistent.

Take a concrete reload. The first profile has channels A1 and A2, and the second has an empty map. Today ChannelsCount is 0, the block is skipped, and both tags remain. With the new code the set of expected tags is empty, the edit still runs, both keys are missing from that set, and the collection ends with no tags.

Now take a profile with A1 in one category, followed by a profile with A1 in another. Today AddOrUpdate adds a second tag, because the key differs, and the removal keeps the first one, because address A1 is still in the map. That gives two tags for one channel, and a lookup with the old category still succeeds. With the new code the expected set holds only the key with the new category, so the old tag goes and one remains.

The approach is to separate building from applying. All the tags for the profile are created first, into a dictionary keyed the way the collection is keyed, and only then does the edit run. Everything that reads the channel map happens before the first change, so a failure there cannot leave a half-applied map. The edit itself is reduced to putting the prepared tags in and taking out keys that were not prepared.

I considered leaving the loop where it is and just wrapping the Parse call in a try block. That would report the address, but by then earlier channels would already have been written, and undoing them would need a copy of the old tags. I also considered adding a category comparison to the address test in the removal. Comparing whole keys is simpler and cannot drift from what identifies a tag in the collection.

To keep the two sides of that comparison honest, the key is composed in one small method that both the building step and TryGetMainTag use. It passes the device id, 0, the address and the category, just as the lookup does now. The second constructor argument of MainTag stays 0 as well, so the prepared keys agree with those of the stored tags.

For unparseable addresses I follow the path that validation errors already take: a device error with the same Russian prefix, then a null result, before the tags or Profile are touched. The problems are collected across the whole map, so someone fixing a profile sees every bad channel at once. Each entry names the tag address, the device address and the parser's own message. The prefix moves into a shared method, so both kinds of map error read alike.

I catch only FormatException, OverflowException and ArgumentException, and only around Parse. Those are the usual ways for a parser to refuse its input, though which of them this one throws still has to be checked. Anything else is more likely a defect and should keep propagating. Even then the tags are safe, since no edit has started. The subtag calls stay outside the try block, so an error in them is not mistaken for a bad address.

One caller-visible difference follows from this. Code that today receives an exception for such an address will get null and a device error instead. Because null is already the answer for validation errors, callers probably handle it. A JSON null still raises JsonException, since that is a different failure and I have no reason to alter it here.

The empty map deserves one more check. I keep the ChannelsCount test, now as an early return in the building step, so ChannelMap is still not walked when there are no channels. Two channels with the same address and category also behave as before: the later one wins, because the dictionary assignment overwrites just as AddOrUpdate does. The hub creates this driver and gives it a UnitStatPseudoPlugin straight away, and neither of those calls is affected.

Tests should pin the collection after a second load: empty after a profile without channels, and a single tag after a category change, with the lookup under the old category returning null. A third should load a good profile and then one whose last channel has an address the parser refuses, and assert a null result, one device error, and the same tags and Profile as before. An ordinary reload that drops one channel and keeps another is worth covering too, along with a check that output channels still receive their aggregator and unit-stat subtags.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON profile into a device driver's channels instead of reading them from a device.
  * Loading the profile validates it, rebuilds the tag collection from its channel map, stores it
- * and passes it to an optional plugin. The plugin, set through SetPlugin, reads and writes tag
+ * and passes it to an optional plugin. An accepted profile leaves exactly the tags of its channel
+ * map, none for an empty map; a profile with map errors is reported and changes nothing.
+ * The plugin, set through SetPlugin, reads and writes tag
  * values through the host methods, which silently ignore addresses that are not found. Connecting
  * only sets the state, and the plugin is disposed with the driver if it implements IDisposable.
  */
@@ -49,59 +51,95 @@
 
         /* Сообщение об ошибках в построении профиля */
         if (errors.Any()) {
-            NotifyDeviceError(new DeviceError(
-                "Карта каналов содержит ошибки: " + string.Join("; ", errors) + ".", false));
+            NotifyMapErrors(errors);
             // On validation errors the error is reported and the tags, Profile and plugin keep
             // their previous state.
             return null;
         }
 
         /* Формирование плоского списка тэгов с их подтэгами */
-        if (profile.ChannelsCount > 0) {
-            // Runs only when the profile has channels, so a profile with zero channels leaves the
-            // existing tags in place instead of clearing them.
-            tags.Edit(updater => {
+        // The tags are built before the collection is edited, so a bad channel cannot leave it
+        // half-updated.
+        var addrErrors = new List<string>();
+        var mainTags = BuildMainTags(profile, addrErrors);
 
-                foreach(var ch in profile.ChannelMap) {
-                    // The second argument is 0, as in the key that TryGetMainTag builds.
-                    MainTag maintag = new MainTag(
-                        DeviceId,
-                        0,
-                        ch.TagAddr,
-                        ch.Category,
-                        ch.Name,
-                        ch.ValueType,
-                        true);
+        if (addrErrors.Count > 0) {
+            NotifyMapErrors(addrErrors);
+            return null;
+        }
 
-                    var mapAddr = PseudoMapAddr.Parse(ch.DeviceAddr);
-                    // Only output-direction channels get the aggregator and unit-stat subtags.
-                    if (mapAddr.Dir == PseudoDir.Out) {
-                        PseudoSubtags.EnsureAggregatorSubtags(maintag);
-                        PseudoSubtags.EnsureUnitStatSubtags(maintag);
-                    }
+        // Runs for an empty channel map too, which removes all the existing tags.
+        tags.Edit(updater => {
+            // AddOrUpdate replaces a tag with the same key, so reloading keeps one entry
+            // per channel.
+            foreach(var maintag in mainTags.Values) {
+                updater.AddOrUpdate(maintag);
+            }
 
-                    // AddOrUpdate replaces a tag with the same key, so reloading keeps one entry
-                    // per channel.
-                    updater.AddOrUpdate(maintag);
-                }
-
-                /* Из коллекции тэгов нужно удалить те, что не содержатся в карте каналов */
-                var diff = updater.Items.Where(
-                    item => !profile.ChannelByTagAddr.ContainsKey(item.Addr));
+            /* Из коллекции тэгов нужно удалить те, что не содержатся в карте каналов */
+            // Whole keys are compared, because a channel can keep its address and change its
+            // category.
+            var diff = updater.Keys.Where(key => !mainTags.ContainsKey(key));
                 
-                // ToArray takes a snapshot before the removals, because the lazy Where enumerates
-                // the collection being edited.
-                foreach(var tag in diff.ToArray()) {
-                    updater.Remove(tag);
-                }
-            });
-        }
+            // ToArray takes a snapshot before the removals, because the lazy Where enumerates
+            // the collection being edited.
+            foreach(var staleKey in diff.ToArray()) {
+                updater.Remove(staleKey);
+            }
+        });
 
         Profile = profile;
         // The plugin is notified only after the tags and Profile have been updated.
         plugin?.OnProfileUpdated(profile);
 
         return profile;
+    }
+
+    // Builds the tags of all channels without touching the tag collection. Channels whose device
+    // address cannot be parsed are described in errors.
+    private Dictionary<TagKey, MainTag> BuildMainTags(PseudoProfile profile, List<string> errors) {
+        var result = new Dictionary<TagKey, MainTag>();
+        if (profile.ChannelsCount <= 0) return result;
+
+        foreach(var ch in profile.ChannelMap) {
+            bool isOutput;
+            try {
+                isOutput = PseudoMapAddr.Parse(ch.DeviceAddr).Dir == PseudoDir.Out;
+            } catch (Exception ex) when (
+                ex is FormatException or OverflowException or ArgumentException) {
+                errors.Add(
+                    $"канал {ch.TagAddr}: адрес {ch.DeviceAddr} не распознан ({ex.Message})");
+                continue;
+            }
+
+            // The second argument is 0, as in the key that MainTagKey builds.
+            MainTag maintag = new MainTag(
+                DeviceId,
+                0,
+                ch.TagAddr,
+                ch.Category,
+                ch.Name,
+                ch.ValueType,
+                true);
+
+            // Only output-direction channels get the aggregator and unit-stat subtags.
+            if (isOutput) {
+                PseudoSubtags.EnsureAggregatorSubtags(maintag);
+                PseudoSubtags.EnsureUnitStatSubtags(maintag);
+            }
+
+            result[MainTagKey(ch.TagAddr, ch.Category)] = maintag;
+        }
+
+        return result;
+    }
+
+    private TagKey MainTagKey(string addr, TagCategory category) =>
+        new TagKey(DeviceId, 0, addr, category);
+
+    private void NotifyMapErrors(IEnumerable<object> errors) {
+        NotifyDeviceError(new DeviceError(
+            "Карта каналов содержит ошибки: " + string.Join("; ", errors) + ".", false));
     }
 
     public void SetPlugin(IPseudoPlugin newPlugin) {
@@ -115,7 +153,7 @@
     int IPseudoDriverHost.DeviceId => DeviceId;
 
     public MainTag? TryGetMainTag(string addr, TagCategory category) {
-        var key = new TagKey(DeviceId, 0, addr, category);
+        var key = MainTagKey(addr, category);
         var opt = tags.Lookup(key);
         return opt.HasValue ? opt.Value : null;
     }
